The camera feed tells us nothing about how it performs. Frames go into the virtual video device silently, so when the stream looks choppy there is no way to tell whether the capture loop misses its requested rate or the trouble lies further down the line. We want the console to state the camera size, capture size and target rate at setup. While recording, and once when it ends, it should report the rate really achieved. The profiler should show separately what rendering, readback and the push cost. Capture behaviour itself must stay as it is.

The capture loop adds `Time.deltaTime` to `_lastSampleTime` each pass and captures once that sum exceeds `_intervalTime`. A capture then renders the camera into `_renderTexture`, reads the pixels back and hands the bytes to `_videoInput.UpdateFrame`. None of these steps leaves a trace. The device is registered through `AddVideoDevice(_frameRate)`, so a rate is promised at setup, and nothing afterwards says whether it is kept.

It often cannot be kept, purely because of the arithmetic. The comparison is a strict greater-than made once per game frame, and `_lastSampleTime` goes back to zero at each capture, so any overshoot is thrown away. The real rate therefore comes in whole game frames. That is a property of the design and not obviously a fault, but anyone chasing a choppy stream needs to see it in numbers.

Take a target of 30, which implies an interval of about 0.0333 s, on a display running at 72 Hz. Each pass adds about 0.0139 s. After two passes the sum is 0.0278 and nothing happens; after three it is 0.0417 and a capture runs. That is 24 captures a second, not 30. Today the console stays empty in this case. With the report, half a minute of steady running logs roughly 720 frames in 30.0 s, 24.0 fps of 30 targeted, which points straight at the timer.

The second example is a paused game. With the time scale at zero, `Time.deltaTime` is zero, the sum never grows and no frame is pushed, so the remote side probably sees a frozen picture. Again nothing says so now. This decides two details of the report. It has to be timed with `Time.realtimeSinceStartup`, because scaled time would stand still along with the capture. And its check has to sit in the loop outside the capture branch, because a check inside it would fall silent exactly when there is something to tell. The log then shows 0 frames and 0.0 fps against the target.

For the cost of each step I use `ProfilerMarker`. Rendering, readback and push are three different suspects: an extra camera render, a GPU to CPU transfer, and a call into the native video input. A single section around all of them would only say that capture is expensive. I prefer the `Auto()` scope in a `using` block to paired `Begin` and `End` calls, since the scope closes even if a step throws. No `yield` falls inside any of the blocks, so a section never stretches across frames. The statements inside keep their order and arguments.

I considered logging every capture, which is the simplest thing to write. At 24 or 30 lines a second it would bury the rest of the console, and the string building would add garbage to a path that already fetches a raw byte array per frame. Counting frames and reporting every 30 seconds costs one integer increment per capture and one subtraction and comparison per pass. I also considered raising a warning when the rate falls below some share of the target, but any threshold would be a guess, and the 72 Hz case shows that a shortfall can be entirely normal. Plain numbers let the reader judge.

The count goes up only after `UpdateFrame` returns, so it means frames handed over. If the render, the readback or the push throws, that frame is not counted. I do not claim more than that: the count says nothing about what the native side does with the frame, and the wording of the message says pushed, not sent.

The window must start and stop with the recording. `BeginRecording` resets the count and the start time inside the `!_working` branch, so a repeat call during a running capture does not wipe a window in progress. `EndRecording` reports the remaining part of the window, because a session shorter than 30 seconds would otherwise log no rate at all. It does so only while `_working` is true, so a second call stays quiet. If recording ends almost at once, the elapsed time could be zero, and the rate is then given as 0 instead of dividing.

The setup message comes after `_setup` is set, when the device and both sizes are settled. The network manager passes an ideal frame rate in and reads width, height and device name back, so one line with camera size, capture size, device and target gives the figures against which its negotiated values can be compared. No public signature changes and those getters are untouched.

A play-mode test should expect the setup line after creation, then start and stop a recording and expect exactly one rate report, with none after a second stop. A run with the time scale at zero for longer than the report interval should log zero frames. All messages use the ordinary log level, so they should not fail existing tests the way logged errors would.

@@ -37,6 +37,17 @@
     private bool _working = false;
     private bool _deviceCreated = false;
 
+    // Profiler sections for the three costly steps of a capture.
+    private static readonly ProfilerMarker _renderMarker = new ProfilerMarker("WebRTCVideoFeed.Render");
+    private static readonly ProfilerMarker _readbackMarker = new ProfilerMarker("WebRTCVideoFeed.Readback");
+    private static readonly ProfilerMarker _pushMarker = new ProfilerMarker("WebRTCVideoFeed.Push");
+
+    // Seconds of real time between two capture rate reports.
+    private const float _reportInterval = 30.0f;
+    // Frames pushed since the last report, and the real time at which that count started.
+    private int _reportFrames = 0;
+    private float _reportStartTime = 0.0f;
+
     public bool GetState()
     {
         return _setup;
@@ -90,6 +101,9 @@
             AddVideoDevice(_frameRate);
 
             _setup = true;
+            Debug.Log($"[WebRTCVideoFeedManager] Set up '{_deviceName}': camera "
+                + $"{_camera.pixelWidth}x{_camera.pixelHeight}, capture {_width}x{_height}, "
+                + $"target {_frameRate} fps");
         }
     }
 
@@ -113,6 +127,8 @@
         if (!_working)
         {
             _working = true;
+            _reportFrames = 0;
+            _reportStartTime = Time.realtimeSinceStartup;
             StartCoroutine(CameraCapture());
         }
     }
@@ -130,7 +146,26 @@
             _camera.targetTexture = _oldTargetTexture;
             RenderTexture.active = _oldRenderTexture;
         }
+        // Covers the time since the last periodic report. A repeat call logs nothing.
+        if (_working)
+        {
+            ReportCaptureRate();
+        }
         _working = false;
+    }
+
+    /// <summary>
+    /// Logs the frames pushed since the last report and the resulting rate, then starts a new count.
+    /// </summary>
+    private void ReportCaptureRate()
+    {
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - _reportStartTime;
+        float rate = elapsed > 0.0f ? _reportFrames / elapsed : 0.0f;
+        Debug.Log($"[WebRTCVideoFeedManager] Pushed {_reportFrames} frames in {elapsed:F1} s, "
+            + $"{rate:F1} fps of {_frameRate} targeted");
+        _reportFrames = 0;
+        _reportStartTime = now;
     }
 
     /// <summary>
@@ -165,6 +200,11 @@
         while (_working)
         {
             _lastSampleTime += Time.deltaTime;
+            // Checked on every pass and in real time, so a stalled capture is reported too.
+            if (Time.realtimeSinceStartup - _reportStartTime >= _reportInterval)
+            {
+                ReportCaptureRate();
+            }
             // A capture happens on the first frame where the accumulated time exceeds the
             // interval, so the capture rate can't exceed the game's frame rate.
             if (_lastSampleTime > _intervalTime)
@@ -175,18 +215,28 @@
 
                 _lastSampleTime = 0.0f;
 
-                // Redirects the camera into the render texture for one extra render, then makes it
-                // active so ReadPixels copies from it.
-                _camera.targetTexture = _renderTexture;
-                _camera.Render();
-                RenderTexture.active = _renderTexture;
-
-                _texture.ReadPixels(new Rect(0, 0, _width, _height), 0, 0, false);
-                _texture.Apply();
-
-                _byteBuffer = _texture.GetRawTextureData();
-
-                _videoInput.UpdateFrame(_deviceName, _byteBuffer, _width, _height, VideoType.kBGRA, 0, true);
+                using (_renderMarker.Auto())
+                {
+                    // Redirects the camera into the render texture for one extra render, then makes
+                    // it active so ReadPixels copies from it.
+                    _camera.targetTexture = _renderTexture;
+                    _camera.Render();
+                    RenderTexture.active = _renderTexture;
+                }
+
+                using (_readbackMarker.Auto())
+                {
+                    _texture.ReadPixels(new Rect(0, 0, _width, _height), 0, 0, false);
+                    _texture.Apply();
+
+                    _byteBuffer = _texture.GetRawTextureData();
+                }
+
+                using (_pushMarker.Auto())
+                {
+                    _videoInput.UpdateFrame(_deviceName, _byteBuffer, _width, _height, VideoType.kBGRA, 0, true);
+                }
+                _reportFrames++;
 
                 _camera.targetTexture = _oldTargetTexture;
                 RenderTexture.active = _oldRenderTexture;
